Swaying and spinning elements cannot be controlled once they start. Start launches the sway or spin, and each loop restarts itself forever, so no other code can stop it or pause it for a moment. Reset_Settings moves an element back to the top and restores its scale, but leaves it at whatever tilt the rotation had reached. A recycled element can therefore reappear half-turned. Other code should be able to stop and resume an element's rotation. A reset should also put the element back in its starting pose, and any rotation that was running should begin again cleanly from there.

Start launches rotation in two lines: `if (semi_rotate) StartCoroutine(IE_SemiRotate());` and the same for `full_rotate`. No handle to either coroutine is kept. Both coroutines end by calling `StartCoroutine` on themselves, so each pass starts a new coroutine instance. Even if some code kept the first handle, stopping it would not help, because the instance that matters later is a different one. Only deactivating the game object, destroying the behaviour or stopping all of its coroutines stops the rotation today.

The rotation itself is done with `iTween.RotateBy`, which is relative to the pose at the moment the tween begins. Reset_Settings puts back the position (y 14 at `z_pos`) and the scale (`init_scale`, `z_scale`). It never touches rotation, and Awake never caches a starting rotation to restore. Take a semi-rotating element that Game_Manager resets 1.8 s into its first sway, just as the coroutine is about to launch the return sway. The first tween is -0.05 turns, or -18 degrees, over 2 s with easeInOutSine. At 0.9 of its time it has covered about 0.976 of the way, so the element sits near -17.6 degrees. After the reset it appears at the top still tilted, and the still-running first tween keeps carrying it towards -18.

A full-rotating element is worse. It turns -1 turn over 10 s. A reset 5 s in, at the midpoint of the ease, leaves it upside down at 180 degrees. With the new code both cases come back to the pose cached in Awake, for example 0 degrees, and the sway or spin starts again from rest.

I want two public entry points. Start_Rotation launches whichever of the sway and the spin the flags ask for. Stop_Rotation ends them and can optionally snap the element back to its starting pose. Other code, such as a trigger that wants an element to stop wobbling, could then call these by name. To make stopping possible, each coroutine has to run as one long-lived instance. I am turning the self-restart into a `while (true)` loop around the same tween calls and waits, so the timing does not change. The sway still launches -0.05 turns, waits 1.8 s, launches +0.05, and waits 1.8 s. The spin still launches -1 turn every 10 s. Start_Rotation stores the `Coroutine` each `StartCoroutine` call returns in a private field, `semi_routine` or `full_routine`, and Stop_Rotation passes those to `StopCoroutine` and clears them.

The code itself suggests a simpler route: keep the self-restarting coroutines and add a bool that each pass checks before it calls itself again. That lets the current pass run to the end, so a stop would take up to 3.6 s or 10 s to take effect, and a reset would still see the pose drift after the snap. Stopping the coroutine handle is immediate, and the loop form makes a single handle meaningful.

Stopping the coroutine alone is not enough, because the RotateBy tween already in flight keeps writing the rotation every frame. If I restored `init_rotation` and left that tween running, the tween would overwrite the restored pose on its next update. Stop_Rotation therefore also calls `iTween.Stop(gameObject, "rotate")`. This is the iTween library's stop-by-type call. It ends only rotate tweens on this object, so the trail `ValueTo` tweens, the colour fade and the `ScaleTo` from Scaling keep running. As far as I can tell no other code puts rotate tweens on elements, so this should not cut into anything foreign, but that is worth checking.

For the pose, Awake gains one line that caches `transform.localRotation` into `init_rotation`, next to the other cached values. Awake runs before Start, so the cache always holds the pose from before any sway. Stop_Rotation takes a `back_to_start` bool. When it is true, the method assigns `init_rotation` after the tweens are stopped. The order matters for the reason above.

Reset_Settings gets three lines after the scale assignment. First it records whether either handle is non-null. Then it calls `Stop_Rotation(true)`, and it calls `Start_Rotation()` only if something was running. The condition respects a deliberate stop. If some code stopped an element's rotation and the element is later recycled, the reset should not quietly turn the sway back on. It also covers a Reset_Settings call that arrives before Start has run. In that case nothing is running yet, so nothing is started twice, and Start will launch the rotation shortly after anyway. The comment at the top of Reset_Settings now says that rotation is restored too and that a running sway or spin starts again from the resting pose. The comments on both coroutines no longer say they restart themselves; they say the loop repeats until Stop_Rotation ends it.

Start_Rotation launches a coroutine only when its flag is set and its handle is null. Calling it twice therefore does not stack a second sway on top of the first. Stacking would double the swing and make the object drift, because the relative tweens would compound. Start keeps its old behaviour through this path: when both flags are set, both loops start, just as the two separate `if` lines did before.

Some edge cases remain. Stop_Rotation on an element with neither flag set only issues a harmless iTween stop, plus the pose snap if asked. If the flags are changed after Start, Start_Rotation honours the new values the next time it is called, while loops that are already running keep going until stopped. The pause flag is still not consulted by the rotation loops, as before; that is a separate concern I am leaving alone. `StopCoroutine` with a `Coroutine` argument and `StartCoroutine` returning `Coroutine` are ordinary MonoBehaviour API, so no new import is needed.

Callers see only additions. Game_Manager still starts Reset_Settings as a coroutine and gets the same position, scale, visibility, colour and 0.3 s trail and particle restore. The one visible difference is the rotation reset the task asks for. The speed and slow-motion triggers touch only `move` and `move_speed`, which stay as they are.

A test should pin down several things. Reset_Settings at any point in a sway or spin leaves `localRotation` equal to the Awake pose on the next frame, not merely on the same frame, which catches a tween that was left running. A second Reset_Settings does not double the sway amplitude. Stop_Rotation(false) freezes the current tilt. Stop_Rotation(true) snaps to the start pose. A reset after a manual stop leaves the element still.

@@ -57,6 +57,10 @@
     [Header("                    __ROTATIONS__     ")]
     public bool semi_rotate;
     public bool full_rotate;
+    // Starting pose cached in Awake, and the running rotation loops so they can be stopped.
+    Quaternion init_rotation;
+    Coroutine semi_routine;
+    Coroutine full_routine;
 
     [Header("     __Multiple Clones (for spine objects)__     ")]
     public bool can_change_mode;
@@ -84,11 +88,11 @@
         init_scale = transform.localScale.x;
         z_pos = transform.localPosition.z;
         z_scale = transform.localScale.z;
+        init_rotation = transform.localRotation;
 	}
 
 	void Start () {
-        if (semi_rotate) StartCoroutine(IE_SemiRotate());
-        if (full_rotate) StartCoroutine(IE_FullRotate());
+        Start_Rotation();
         if (can_change_mode)
         {
             int rnd = Random.Range(0, modes.Length);
@@ -133,10 +137,13 @@
     
     public IEnumerator Reset_Settings()
     {
-        // Jumps back to y 14 at the cached depth and scale, shows the element and stops its own
-        // movement.
+        // Jumps back to y 14 at the cached depth, scale and rotation, shows the element and stops
+        // its own movement. A sway or spin that was running starts again from the resting pose.
         transform.position = new Vector3( 0, 14f, z_pos);
 		transform.localScale = new Vector3( init_scale, init_scale, z_scale);
+        bool was_rotating = (semi_routine != null) || (full_routine != null);
+        Stop_Rotation(true);
+        if (was_rotating) Start_Rotation();
 		Visible ();
 		Reset_Colors ();
         gameObject.tag = "element";
@@ -265,38 +272,71 @@
         current_skel = skel;
     }
 
+    /// <summary>
+    /// Starts the sway and/or spin chosen by semi_rotate and full_rotate. A rotation that is
+    /// already running is left as it is, so calling this twice does not stack them.
+    /// </summary>
+    public void Start_Rotation()
+    {
+        if (semi_rotate && semi_routine == null) semi_routine = StartCoroutine(IE_SemiRotate());
+        if (full_rotate && full_routine == null) full_routine = StartCoroutine(IE_FullRotate());
+    }
+
+    /// <summary>
+    /// Stops the sway and spin, including the rotate tween in flight. With back_to_start the
+    /// element returns to the rotation it had in Awake; otherwise it keeps its current tilt.
+    /// </summary>
+    public void Stop_Rotation(bool back_to_start)
+    {
+        if (semi_routine != null)
+        {
+            StopCoroutine(semi_routine);
+            semi_routine = null;
+        }
+        if (full_routine != null)
+        {
+            StopCoroutine(full_routine);
+            full_routine = null;
+        }
+        iTween.Stop(gameObject, "rotate");
+        if (back_to_start) transform.localRotation = init_rotation;
+    }
+
     IEnumerator IE_SemiRotate()
     {
         // iTween RotateBy counts in full turns, so -0.05 is 18 degrees. Each sway starts after 1.8
-        // s, a little before the 2 s tween ends, and the coroutine restarts itself so the sway
-        // never stops.
-        iTween.RotateBy(gameObject, iTween.Hash(
-            "z", -0.05f,
-            "islocal", true,
-            "time", 2f,
-            "easetype", iTween.EaseType.easeInOutSine
-        ));
-        yield return new WaitForSeconds(1.8f);
-        iTween.RotateBy(gameObject, iTween.Hash(
-            "z", 0.05f,
-            "islocal", true,
-            "time", 2f,
-            "easetype", iTween.EaseType.easeInOutSine
-        ));
-        yield return new WaitForSeconds(1.8f);
-        StartCoroutine(IE_SemiRotate());
+        // s, a little before the 2 s tween ends, and the loop repeats until Stop_Rotation ends it.
+        while (true)
+        {
+            iTween.RotateBy(gameObject, iTween.Hash(
+                "z", -0.05f,
+                "islocal", true,
+                "time", 2f,
+                "easetype", iTween.EaseType.easeInOutSine
+            ));
+            yield return new WaitForSeconds(1.8f);
+            iTween.RotateBy(gameObject, iTween.Hash(
+                "z", 0.05f,
+                "islocal", true,
+                "time", 2f,
+                "easetype", iTween.EaseType.easeInOutSine
+            ));
+            yield return new WaitForSeconds(1.8f);
+        }
     }
 
     IEnumerator IE_FullRotate()
     {
-        // One full turn every 10 s, restarted by the coroutine itself.
-        iTween.RotateBy(gameObject, iTween.Hash(
-           "z", -1f,
-           "time", 10f,
-           "easetype", iTween.EaseType.easeInOutSine
-        ));
-        yield return new WaitForSeconds(10);
-        StartCoroutine(IE_FullRotate());
+        // One full turn every 10 s, repeated until Stop_Rotation ends the loop.
+        while (true)
+        {
+            iTween.RotateBy(gameObject, iTween.Hash(
+               "z", -1f,
+               "time", 10f,
+               "easetype", iTween.EaseType.easeInOutSine
+            ));
+            yield return new WaitForSeconds(10);
+        }
     }
 
     void Reset_Colors()
